Reversing a level loses the rotations its designer set up. A reversed parent that was already tilted ends up at the bare reversal angle. A static parent, meant to look the same after the flip, is simply given the negated angle, so it loses its own tilt, comes out wrong when the reversal uses more than one axis, and gets turned even if no reversed parent sits above it. Reversed parents should be turned from the rotation they were laid out with, and static parents should face exactly as they did before, so reversed levels match their design.

When a level is reversed, RotateScene walks two lists. Every entry of reversalsList gets its localRotation set to Quaternion.Euler(reverseRotation), and every entry of staticList gets Quaternion.Euler(-reverseRotation). Both are plain assignments, so whatever rotation the transform had in the scene is thrown away. The comment on the second loop says the parts that interact with the background are being restored, but nothing there knows what they looked like before.

The scheme works only under a narrow set of conditions: each parent starts at identity, each static parent sits beneath exactly one reversed parent, and the reversal is about a single axis. With reverseRotation at (0, 0, 180), an untilted static parent directly under an untilted reversed one gets a local turn of -180 inside a parent turned by 180, and the two cancel. That is probably how most levels are laid out, which is why the flaw is easy to overlook.

Leave those conditions and it breaks. Take the same (0, 0, 180) and a reversed parent laid out with a local z of 30. Today it ends at 180, as if the tilt had never been set. Composing the turn with the recorded rotation gives 210, which is the original layout turned upside down. Now take a static parent with its own z of 30 under an untilted reversed parent. It faces 30 before the flip and 0 after it today, because 180 and -180 cancel and the 30 is gone. Restoring its recorded world rotation leaves it at 30.

The multi-axis case is subtler. Negating Euler angles is not the same as inverting the rotation, because the axis turns are applied in a fixed order and an inverse has to undo them in the opposite one. With reverseRotation at (90, 0, 90), the local x axis of a static child under a reversed parent ends up pointing along (0, -1, 0) instead of (1, 0, 0). The field is a full Vector3, so such a value is allowed. Using Quaternion.Inverse in place of the negation would cure this one symptom.

I don't want to stop at Quaternion.Inverse, though. It would still assume that precisely one reversed ancestor sits above each static parent. A static parent outside every reversed one would still be turned for no reason, and one beneath two nested reversed parents would be undone only once. Multiplying the inverse with the authored local rotation is also correct only in special arrangements. What the static list really asks for is that world orientation does not change, so I record that orientation and put it back. The hierarchy then takes care of itself.

The timing of the recording matters. As soon as a reversed parent turns, the world rotation of everything beneath it changes, so both lists have to be read before the first rotation is written. That makes it a separate step, RecordRotations, which Awake calls just ahead of RotateScene. The existing comment there says the next steps depend on the door transforms and collider that InitComponent caches. That is already inaccurate, because RotateScene, a step that ignores the doors, comes directly after it, so I reword it to speak of the door steps and give the reason for the new ordering too.

For the reversed parents I keep the local rotation and assign Quaternion.Euler(reverseRotation) * recorded. With the reversal on the left, the turn happens about the axes of the surrounding parent, so the authored tilt is carried along with everything else. For an entry at identity, the product is just the reversal, the same value it gets now. Multiplying in place on the live transform would be shorter, but an entry that appears twice in the list would turn twice, and two half turns cancel out. The current assignment tolerates such a duplicate, and working from a recorded value keeps that property.

Dictionaries keyed by transform suit the recordings, since a repeated entry collapses to one key and writes the same untouched value. A null key would throw, so the check that skips missing entries moves into the recording loops. RotateScene then only ever sees transforms that were present, and empty slots in either list remain harmless.

Restoring world rotations brings one ordering concern of its own. If one static parent is nested inside another and the inner one is restored first, restoring the outer one afterwards swings the inner one away again. The order in the inspector should not decide the outcome, so I restore from the shallowest transform to the deepest, using a small GetDepth helper that counts ancestors. Every static parent is then written after all the static parents above it. The reversed parents need no such sorting, because their local rotations are independent of one another.

Some results do change for existing scenes, and they should. A static parent with no reversed parent above it now keeps its facing rather than being turned by the negated angle. A transform placed in both lists ends with its original world rotation, because the static pass still runs last. Only rotation is restored: a static parent whose position is away from the pivot of its reversed parent is still carried to the other side, as it is now. The early return for an empty reversalsList stays, and it fits the new meaning, since with nothing turned there is nothing to restore.

ExchangeDoorPosition and SwitchCollider2D still run after the rotation, in the same order. Elsewhere in the program, a test adds this component to a bare new GameObject. Both lists are empty in that situation, so nothing is recorded and no rotation is touched. The lists and the reversal angle keep their names and types, so values already saved in scenes should load as they do now.

A test should build a reversed parent with a z of 30 and a static child with a tilt of its own, run the reversal at (0, 0, 180), and check for 210 on the parent and an unchanged world rotation on the child. It should repeat the child check at (90, 0, 90), with a static parent outside any reversed one, and with nested static parents listed inner first. Rotations are best compared with Quaternion.Angle and a small tolerance, because the same orientation can be stored with opposite signs. An untilted pair at 180 is worth pinning as well, since that is the case that must come out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns a level upside down when a ReverseSignal object is present in the scene. Awake reads that
- * signal first; if it is set, Awake finds the start and escape doors, rotates each reversalsList
- * parent by reverseRotation and each staticList parent by its negation, swaps the two doors'
- * positions and lengthens the escape door's box collider.
+ * signal first; if it is set, Awake finds the start and escape doors, turns each reversalsList
+ * parent by reverseRotation on top of its authored rotation, gives each staticList parent back the
+ * world rotation it had before the turn, swaps the two doors' positions and lengthens the escape
+ * door's box collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,18 @@
     private Transform startDoorTransform;               // 起始门坐标
     private Transform escapeDoorTransform;              // 终止门坐标
 
+    // 反转部分旋转前的本地旋转
+    private readonly Dictionary<Transform, Quaternion> reversalRotations = new Dictionary<Transform, Quaternion>();
+    // 与背景交互部分旋转前的世界旋转
+    private readonly Dictionary<Transform, Quaternion> staticRotations = new Dictionary<Transform, Quaternion>();
+
     [Space(15)]
     [Header("组件配置")]
     [SerializeField]
     private List<Transform> reversalsList = new List<Transform>();      // 反转部分父物体
 
     [SerializeField]
-    private List<Transform> staticList = new List<Transform>();         // 与背景交互部分父物体
+    private List<Transform> staticList = new List<Transform>();         // 与背景交互部分父物体（反转后保持原有朝向）
 
 
     // Use this for initialization
@@ -40,8 +46,10 @@
         if (isReverse)              // 如果需要反转，进行反转操作
         {
             InitComponent();
-            // InitComponent must run first because the next steps use the door transforms and
+            // InitComponent must run first because the door steps below use the door transforms and
             // collider it caches; it throws if either door is missing.
+            // RecordRotations must run before RotateScene, which overwrites the authored rotations.
+            RecordRotations();
             RotateScene();
             ExchangeDoorPosition();
             SwitchCollider2D();
@@ -60,6 +68,32 @@
     }
 
     /// <summary>
+    /// 记录场景旋转前的原始旋转
+    /// </summary>
+    private void RecordRotations()
+    {
+        // Both lists are read before anything turns, because turning a reversed parent also
+        // changes the world rotation of every static part beneath it.
+        foreach (Transform trans in reversalsList)
+        {
+            // 属性不存在，跳过此属性
+            if (trans == null)
+                continue;
+
+            reversalRotations[trans] = trans.localRotation;
+        }
+
+        foreach (Transform trans in staticList)
+        {
+            // 属性不存在，跳过此属性
+            if (trans == null)
+                continue;
+
+            staticRotations[trans] = trans.rotation;
+        }
+    }
+
+    /// <summary>
     /// 场景旋转
     /// </summary>
     private void RotateScene()
@@ -68,27 +102,37 @@
         if (reversalsList.Count <= 0)
             return;
 
-        // 遍历
-        foreach (Transform trans in reversalsList)
+        // 在原有旋转的基础上旋转反转部分
+        Quaternion reversal = Quaternion.Euler(reverseRotation);
+        foreach (KeyValuePair<Transform, Quaternion> pair in reversalRotations)
         {
-            // 属性不存在，跳过此属性
-            if (trans == null)
-                continue;
-
-            // 旋转反转部分
-            trans.localRotation = Quaternion.Euler(reverseRotation);    
+            pair.Key.localRotation = reversal * pair.Value;
         }
 
-        // 遍历
-        foreach (Transform trans in staticList)
+        // Outer static parents are restored before inner ones, since restoring an outer one
+        // afterwards would turn the inner one again.
+        List<Transform> orderedStatics = new List<Transform>(staticRotations.Keys);
+        orderedStatics.Sort((a, b) => GetDepth(a).CompareTo(GetDepth(b)));
+
+        // 将与背景交互部分还原
+        foreach (Transform trans in orderedStatics)
         {
-            // 属性不存在，跳过此属性
-            if (trans == null)
-                continue;
+            trans.rotation = staticRotations[trans];
+        }
+    }
 
-            // 将与背景交互部分还原
-            trans.localRotation = Quaternion.Euler(-reverseRotation);
+    /// <summary>
+    /// 获取物体在层级中的深度
+    /// </summary>
+    private static int GetDepth(Transform trans)
+    {
+        int depth = 0;
+        while (trans.parent != null)
+        {
+            trans = trans.parent;
+            depth++;
         }
+        return depth;
     }
 
     /// <summary>
